The typed front accepts any int-returning lambda as the property of a modification, even one that does not read a property of T: a constant, a sum, a captured local, or something reached through another object. Calculate is only ever asked by property name, so such a modification can be lost silently or land on an unrelated property. Every way of adding a modification should refuse such an expression at once with an argument error that shows it, and a missing expression likewise, before anything is recorded. Direct reads must keep working, including those wrapped in a conversion.

The class puts a typed front over an inner collection, and all five Add overloads do the same thing with their property argument: they hand it on untouched. The parameter type, Expression<Func<T, int>>, only promises that the lambda takes a T and yields an int. It does not promise that the lambda names a property, and nothing in these methods checks that it does.

That matters because of the other end. Calculate takes a propertyName and a baseValue and nothing else, so the name is the only link between a request and the modifications that should apply to it. A lambda without a usable name has no business being stored. The inner collection presumably pulls a member name out of the expression; whatever it does with one that has none, the caller learns little about the real mistake from it.

Two groups of bad input are worth separating. The first has no member at the top at all: a constant such as x => 5, a sum, a method call. For these the inner code probably fails on a cast or a null, in a place far from the caller's line. The second group is worse, because the top node really is a member access, only not one on T. Reading a captured local compiles to a field on a closure object, and reading through another object gives the name of the last member in the chain.

Take a hypothetical T called Settler with a string property Name, and the lambda s => s.Name.Length passed with agent id 7. Under the present lines the call goes straight to AddAgent with that expression. The outermost member is Length, so the modification is probably filed under "Length". A later Calculate for "Name" has no reason to find it, and if Settler happened to have its own Length property, the value could be applied there by accident.

Under the new lines the same call reaches RequireDirectMember first. The body is a MemberExpression for Length, but the object it reads from is another MemberExpression, for Name, and not the lambda's parameter. The comparison fails and an ArgumentException for property is thrown, whose text names Settler and quotes s => s.Name.Length. By contrast s => s.Strength, with Strength an int property, has the parameter itself as its target, so the check returns and AddAgent receives exactly the arguments it receives today.

Conversions need care, because the compiler inserts them without the author asking. If Strength were a short, the lambda body would be a Convert node around the member access, and a strict test on the body would refuse a perfectly good property. The same happens on the inner side when a member is reached through an interface cast. So WithoutConversions peels Convert, ConvertChecked and TypeAs nodes both from the body and from the object the member is read from. All three are UnaryExpression nodes, which makes the cast inside the loop safe.

Static members fall out of the same test. Their MemberExpression has a null Expression, WithoutConversions returns null for null, and null is not the parameter, so they are refused. The closure case ends the same way: the target there is a constant holding the closure object. I compare with property.Parameters[0] by reference, which is right because a lambda's body refers to the very ParameterExpression instance the lambda declares.

I accept any member read directly from T and do not insist on a property in the reflection sense. A public field also has a plain name that can be passed to Calculate, and turning it away would break a call that has a sensible meaning. The message still speaks of a property, since that is what the parameter is called and what callers are expected to give. A null expression gets an ArgumentNullException, because the check has to look inside the lambda and would otherwise fail on a null reference of its own making.

Another route would be to compile or rewrite the lambda and derive a dotted path such as Name.Length. That would only help if Calculate understood paths, and its signature gives no sign of that. I could also leave the check to the inner collection, but that one is generic over more than this int front and probably has other users whose expressions I would then be judging too. Checking here keeps the effect to int-valued additions, which is the scope I can reason about.

Each overload runs the check as its first statement. Throwing before the inner call means nothing is stored and the inner collection has no occasion to raise a change that OnChanged would repeat. The overloads go to different inner methods (Add, AddAgent, AddPhilosophical, AddAssignedBuilding), so there is no shared point further down within this class where a single call would cover them all. One private helper with five short calls is the least repetition I can get.

The one thing a caller may notice is the intended refusal. Someone who adds a modification through a nested object and then asks Calculate for the last name in the chain may get a result today and will get an exception instead. I consider that use a mistake, since the name does not belong to T, but the call sites still have to be checked for lambdas with more than one step. The comments on the overloads state the exception so that the rule can be read without opening the helper.

Tests should pin down the accepted shapes first: a plain int property, a short property that is widened, and a member read through a cast of the parameter, each added and then calculated by its name. Then the refused ones, against every overload: a constant, a sum, a captured local, a static member and a two-step read, each giving an ArgumentException whose ParamName is property. Null should give the more specific ArgumentNullException. One more case should subscribe to OnChanged and confirm that a refused call does not raise it.

@@ -4,6 +4,8 @@
  * a tribe attribute type into the modifier id of the single inner collection. That collection's
  * change event is raised again as this object's OnChanged, so callers can subscribe here alone.
  * The Add overloads differ only in which kind of restriction they hand to the inner collection.
+ * Each of them first refuses an expression that does not read a member straight off T, because
+ * Calculate is asked by the name of such a member alone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
             _modifications.NotifyChange();
         }
 
+        /// <summary>
+        /// propertyName is the plain name of a member of T. The Add overloads refuse every
+        /// expression that does not come down to such a name.
+        /// </summary>
         public int Calculate(string propertyName, int baseValue)
         {
             return _modifications.Calculate(propertyName, baseValue);
@@ -88,9 +94,13 @@
         /// and employment arrays, so only the agent, philosophy and building restrictions given
         /// here can limit where the value applies.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property expression does not read a member straight off T.
+        /// </exception>
         public void Add(object id, Expression<Func<T, int>> property, Func<int> valueFunc, int[] agentIdRestrictions,
             PhilosophyType[] philosophicalGroupRestrictions, BuildingType[] assignedBuildingRestrictions, object ignoreIfActive = null)
         {
+            RequireDirectMember(property);
             _modifications.Add(id, property, valueFunc, agentIdRestrictions, philosophicalGroupRestrictions, assignedBuildingRestrictions, -1, new QuadrantId[] { }, new WaterLevel[] { },
                 new FactionType[] { }, new AgentEmploymentType[] { }, ignoreIfActive);
         }
@@ -99,27 +109,80 @@
         /// Each params overload fixes one restriction kind by the element type of its trailing
         /// arguments; this one records agent ids through AddAgent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property expression does not read a member straight off T.
+        /// </exception>
         public void Add(object id, Expression<Func<T, int>> property, Func<int> valueFunc, params int[] agentIdRestrictions)
         {
+            RequireDirectMember(property);
             _modifications.AddAgent(id, property, valueFunc, agentIdRestrictions);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The property expression does not read a member straight off T.
+        /// </exception>
         public void Add(object id, Expression<Func<T, int>> property, Func<int> valueFunc, params PhilosophyType[] philosophicalGroupRestrictions)
         {
+            RequireDirectMember(property);
             _modifications.AddPhilosophical(id, property, valueFunc, philosophicalGroupRestrictions);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The property expression does not read a member straight off T.
+        /// </exception>
         public void Add(object id, Expression<Func<T, int>> property, Func<int> valueFunc, params BuildingType[] assignedBuildingRestrictions)
         {
+            RequireDirectMember(property);
             _modifications.AddAssignedBuilding(id, property, valueFunc, assignedBuildingRestrictions);
         }
 
         /// <summary>
         /// Adds a modification with no restriction arrays; ignoreIfActive is forwarded unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property expression does not read a member straight off T.
+        /// </exception>
         public void Add(object id, Expression<Func<T, int>> property, Func<int> valueFunc, object ignoreIfActive = null)
         {
+            RequireDirectMember(property);
             _modifications.Add(id, property, valueFunc, ignoreIfActive);
+        }
+
+        /// <summary>
+        /// Throws unless the expression reads one member straight off the T it is given. Constants,
+        /// sums, captured locals, static members and members of other objects have no name that
+        /// belongs to T, so Calculate could not be asked for them.
+        /// </summary>
+        private static void RequireDirectMember(Expression<Func<T, int>> property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            var member = WithoutConversions(property.Body) as MemberExpression;
+            if (member == null || WithoutConversions(member.Expression) != property.Parameters[0])
+            {
+                throw new ArgumentException(
+                    $"Expected a property read directly from {typeof(T).Name}, but got '{property}'.", nameof(property));
+            }
+        }
+
+        /// <summary>
+        /// Peels off casts, which the compiler also adds by itself, for example when a property of
+        /// a narrower number type is widened to int. Returns null for null, which is what a static
+        /// member has in place of an object.
+        /// </summary>
+        private static Expression WithoutConversions(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
         }
     }
 }
